The intro cutscene ignores the skip buttons (Start, A, B, Escape) while the ship is still flying in. For roughly the first four seconds the player cannot skip at all. Skipping should work from the first frame, as it already does once the ship has arrived.

Update first moves the ship in from X = -200 at 220 units per second. While position.X is below 700 it returns early. The button and key check for skipping sits after that early return, so no skip input is read until the ship reaches 700. That takes about 900 / 220 ≈ 4.1 seconds. This looks like an accident of ordering. The skip branch only needs the fade to have finished fading in, and the fade-out branch already knows how to fly the ship off from wherever it is.

I can think of two fixes. One is to let the fly-in fall through when a skip is pressed. That is messy: if the fade has not ended yet, the skip does nothing, yet the frame would still set startedTalking and advance finishTime. The speech bubble would then appear over a ship that is still flying in. The cleaner fix is to move the whole skip check ahead of the fly-in. The fly-in then returns early only while finished is false. Once finished is set, every frame falls through to the existing branch for the Out state. That branch moves the ship towards 2000 and creates the GameState when the fade ends.

The goToGameTime condition moves along with the input check. It now sees finishTime from the previous frame, because the increment comes after it. So the automatic fade-out starts one frame later than before, and nothing else about it changes. After an early skip, the rest of Update still runs. Text scrolling goes on, but nothing plays or shows: scrollSound is gated on speakingAnimation.Active, which the skip sets to false, and Draw hides the bubble and text when finished is true. A skip pressed before the fade-in has ended is still ignored, exactly as today.

For example, if the player presses A two seconds in, the ship is at about X = 240. Today nothing happens, and the player has to wait for the ship, then press again. With the change, the fade switches to Out, the ship keeps moving right from 240, and the game state loads when the fade completes. A test should check that the Cutscene is removed and replaced by a GameState after a skip pressed during the fly-in.

@@ -117,9 +117,20 @@
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
             movingTimer += timeDelta;
 
-            // Get the animation position and move it into place
+            // Let the player skip at any point, including while the ship is still flying in
+            if (controller.ButtonPressedFrame(Buttons.Start) || controller.ButtonPressedFrame(Buttons.A) || controller.ButtonPressedFrame(Buttons.B) || AKeyboard.KeyPressedFrame(Keys.Escape) || finishTime >= goToGameTime)
+            {
+                if (BaseGame.fade.CurrentState == Fade.FadeStates.In && BaseGame.fade.Ended())
+                {
+                    BaseGame.fade.CurrentState = Fade.FadeStates.Out;
+                    speakingAnimation.Active = false;
+                    finished = true;
+                }
+            }
+
+            // Get the animation position and move it into place, unless the cutscene was skipped
             Vector2 position = speakingAnimation.Position;
-            if (position.X < 700)
+            if (position.X < 700 && !finished)
             {
                 position.X += 220 * timeDelta;
                 speakingAnimation.Position = position;
@@ -130,15 +141,6 @@
             startedTalking = true;
             speakingAnimation.Update(timeDelta);
             finishTime += timeDelta;
-            if (controller.ButtonPressedFrame(Buttons.Start) || controller.ButtonPressedFrame(Buttons.A) || controller.ButtonPressedFrame(Buttons.B) || AKeyboard.KeyPressedFrame(Keys.Escape) || finishTime >= goToGameTime)
-            {
-                if (BaseGame.fade.CurrentState == Fade.FadeStates.In && BaseGame.fade.Ended())
-                {
-                    BaseGame.fade.CurrentState = Fade.FadeStates.Out;
-                    speakingAnimation.Active = false;
-                    finished = true;
-                }
-            }
 
             // Change the text if necessary
             if (finishTime > 5 && !changedText)
